The client can only reach the collaboration service on localhost port 5001, so it is unusable when that port is taken and the service runs on another. Let users set the local port through the COLLAB_SERVICE_PORT environment variable, keeping 5001 when it is unset or invalid.

BaseUrl is a private constant holding "http://localhost:5001/", and the header comment calls the address fixed. Nothing in that declaration leaves room for another port. If something else on the machine already holds 5001 and the service is started on, say, 5080, the client still aims at 5001, and the only remedy is a rebuild.

I keep the host as it is and make only the port adjustable, because the service is meant to be local and the port is the part that collides. A constructor parameter would be the other obvious route, but the class is marked as a Component, so a container probably creates it, and a bare integer there would need registration work elsewhere. An environment variable needs nothing from callers. BaseUrl has to stop being a constant, since its value is now worked out at run time; a static readonly string keeps the name and type, so string concatenation with it goes on working. It is private, so no other class can depend on it being a constant.

The value is read once, when the static field is initialised, so changing the variable later needs a restart. Parsing as ushort rejects text, negative numbers and anything above 65535, and I rule out 0 separately because it is not a port one can connect to. A bad value falls back to 5001 rather than throwing, since an exception inside a static initialiser would make the whole class unusable. The cost is that a typo goes unannounced, which the comment in the new method at least spells out.

With the variable set to "5080", the base address is "http://localhost:5001/" today and becomes "http://localhost:5080/". With "70000", "abc" or no variable, it is "http://localhost:5001/" both before and after. A test should pin those cases plus "0" and "65535"; because the value is fixed per process, each case probably needs its own process. The header comment has to change too, as the address is no longer fixed.

@@ -1,5 +1,6 @@
 /*
- * Sends Evos collaboration requests over HTTP to a fixed local service address. Ping makes a plain
+ * Sends Evos collaboration requests over HTTP to a service on the local machine, on port 5001 unless
+ * the COLLAB_SERVICE_PORT environment variable gives another port. Ping makes a plain
  * GET capped at five seconds and turns every failure into false. The other methods check their
  * arguments, build a request URI whose query string carries the server URL, project, branch and,
  * where needed, the product name, then hand it to the GET or request helpers inherited from
@@ -26,7 +27,14 @@
 [Component(Singleton: false)]
 public sealed class HttpEvosApiClient : ApiClientBase, IHttpEvosApiClient
 {
-    private const string BaseUrl = "http://localhost:5001/";
+    /// <summary>
+    /// Environment variable that selects another local port for the service.
+    /// </summary>
+    private const string PortVariable = "COLLAB_SERVICE_PORT";
+
+    private const int DefaultPort = 5001;
+
+    private static readonly string BaseUrl = $"http://localhost:{ResolvePort()}/";
 
     /// <summary>
     /// Cap on Ping's duration, applied on top of whatever token the caller supplies.
@@ -124,6 +132,17 @@
         return await RequestOperationResult<PublishResult>(HttpMethod.Put, requestUri, content, cancellationToken);
     }
 
+    private static int ResolvePort()
+    {
+        // A missing variable, or a value that is not a port from 1 to 65535, means the default.
+        if (ushort.TryParse(Environment.GetEnvironmentVariable(PortVariable), out ushort port) && port != 0)
+        {
+            return port;
+        }
+
+        return DefaultPort;
+    }
+
     private Uri BuildCollabUri(
         string endpoint,
         string serverUrl,
